The mount star-up popup gives wrong numbers when a property has a growth rate on only one of the two stars compared. A property the new star introduces has its scaled power in the old column and 0 in the new one, as if it had been lost. A property the new star drops reads 0 in both. Each column should describe its own star, with a missing rate counting as 0, and these rows should use the same label and layout as ordinary ones. A decrease should read with a plain minus, not "+-".

ShowMountStar puts two numbers on each row: Value is the star before the upgrade, AddValue is the star after it. The rates come from dic2 for the previous star and dic1 for the current one. When both dictionaries hold the property, the row is right: Value gets the old rate divided by 100000, and AddValue gets the new rate plus a bracketed change in power. The trouble lies in the two cases where only one dictionary has an entry, because each has its own hand-written output and neither agrees with the ordinary one.

When only dic1 has the property, the present code writes the scaled power, dic1 times train_rate, into Value and a 0 into AddValue. That is backwards, since the number belongs to the new star. It is also a different kind of number, a power and not a rate, under the plain name where other rows use mountName. When only dic2 has the property, both labels are set to 0, so the old rate that is sitting in dic2 is never displayed.

Take a training power of 25000, which makes train_rate 0.25. If only the current star has a rate, say 150000, the present lines show 37500 in Value and 0 in AddValue, so the player reads a gain as a loss. With the rule I want, Value is 0 and AddValue is "1.5 (name+37500)", where name is the translated property name. If only the previous star has a rate, say 120000, the present lines show 0 and 0. They should show 1.2 and "0 (name-30000)".

The simplest rule that covers all three cases is that a star without a rate for a property has rate 0. TryGetValue already delivers that, because it leaves the int at 0 on a miss, and its return value says whether the star had the property at all. So I read both rates up front, enter the row if either star has one, and run a single set of formatting statements. Swapping the two assignments in the last branch would be a smaller step, but it would still mix a power with a rate, keep the odd label, and leave the dropped property at 0 and 0. Three branches that must agree are what let this go wrong.

The dropped property brings in a negative change, which the current format string cannot express well: it has a literal plus in front of the number, so a loss would come out as "+-30000". I compute the change once and choose the sign prefix from it. This also affects a property that both stars have if its rate goes down, which today reads with "+-" and will read with a single minus. A change of zero keeps its "+0". For rows where both stars have a rate and the change is not negative, the text is the same as before, because the two products are still truncated separately before the subtraction.

The set of rows should not move. The present code advances count once when dic2 has the property and once when only dic1 has it, which is the same condition as either star having it. Order and the number of mountLabelS entries used are therefore unchanged, and a property that neither star rates still takes no row. The method summary should state the zero rule, and the comment describing the reversed columns has to go, since it would no longer be true.

One thing still has to be checked in the data: a property that used the plain name now takes its label from mountName, so that key is probably filled in for every property a mount can have, but I want to confirm it. As for callers, UpgradeWnd only passes its string to SetUpgradeData and hooks the bg click, and the check in MountJobTests compares the title with the text for Global00045. None of that depends on the row contents.

A test should fill the popup with a current star that adds one property and drops another, and pin both labels of each row using the values above. It should also cover a property with rates on both stars, once rising and once falling, so that the plus and the single minus are fixed, and check that a property with no rate on either star takes no row.

@@ -512,7 +512,8 @@
 	
 	/// <summary>
 	/// Compares the previous star's growth rates with the current star's rates. Both are applied to
-	/// the training power of the current grade.
+	/// the training power of the current grade. A star that has no rate for a property counts as rate
+	/// 0, so a property only one of the two stars has still shows in the right column.
 	/// </summary>
 	void ShowMountStar()
 	{
@@ -582,42 +583,27 @@
 			{
 				// For example, a training power of 1000 gives a train_rate of 0.01.
 				float train_rate = dic3[(CommonDefine.HeroProperty)(int)values.GetValue(i)] / 100000.0f;
-				if(dic2.ContainsKey((CommonDefine.HeroProperty)(int)values.GetValue(i)))
+				CommonDefine.HeroProperty property = (CommonDefine.HeroProperty)(int)values.GetValue(i);
+				// TryGetValue leaves the rate at 0 when the star has no entry for the property.
+				int preRate;
+				int newRate;
+				bool hasPre = dic2.TryGetValue(property, out preRate);
+				bool hasNew = dic1.TryGetValue(property, out newRate);
+				if(hasPre || hasNew)
 				{
 					GameObject value1 = PublicFunction.GetComponentByLocalPath<Transform>(mountLabelS[count].gameObject,"Value").gameObject;
 					GameObject value2 = PublicFunction.GetComponentByLocalPath<Transform>(mountLabelS[count].gameObject,"AddValue").gameObject;
 					mountLabelS[count].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)values.GetValue(i)).mountName);
-					if(dic1.ContainsKey((CommonDefine.HeroProperty)(int)values.GetValue(i)))
-					{
-						// With a new rate of 150000, an old rate of 120000 and a train_rate of
-						// 0.01, this shows "1.5 (name+300)". The gain is 1500 minus 1200, each
-						// side truncated separately, while Value shows 1.2.
-						value2.GetComponent<UILabel>().text = string.Format("[b]{0} ({1}+{2})",dic1[(CommonDefine.HeroProperty)(int)values.GetValue(i)]/100000.0f,
-						                                                     Game.GetLanguageByKey(CommonDefine.PropertyType((int)values.GetValue(i)).name),
-						                                                      (int)(dic1[(CommonDefine.HeroProperty)(int)values.GetValue(i)] * train_rate) - 
-						                                                     (int)(dic2[(CommonDefine.HeroProperty)(int)values.GetValue(i)] * train_rate));
-						value1.GetComponent<UILabel>().text = string.Format("[b]{0}",dic2[(CommonDefine.HeroProperty)(int)values.GetValue(i)]/100000.0f);
-					}
-					else
-					{
-						value2.GetComponent<UILabel>().text = string.Format("[b]{0}",0);
-						value1.GetComponent<UILabel>().text = string.Format("[b]{0}",0);
-					}
+					// With a new rate of 150000, an old rate of 120000 and a train_rate of 0.01, this
+					// shows "1.5 (name+300)". The gain is 1500 minus 1200, each side truncated
+					// separately, while Value shows 1.2. A loss brings its own minus sign.
+					int gain = (int)(newRate * train_rate) - (int)(preRate * train_rate);
+					value2.GetComponent<UILabel>().text = string.Format("[b]{0} ({1}{2}{3})",newRate/100000.0f,
+					                                                    Game.GetLanguageByKey(CommonDefine.PropertyType((int)property).name),
+					                                                    gain < 0 ? "" : "+",
+					                                                    gain);
+					value1.GetComponent<UILabel>().text = string.Format("[b]{0}",preRate/100000.0f);
 					count++;
-				}
-				else
-				{
-					// A property that only the current star has shows its scaled power in Value
-					// and 0 in AddValue. It uses the plain name, not mountName.
-					if(dic1.ContainsKey((CommonDefine.HeroProperty)(int)values.GetValue(i)))
-					{
-						GameObject value1 = PublicFunction.GetComponentByLocalPath<Transform>(mountLabelS[count].gameObject,"Value").gameObject;
-						GameObject value2 = PublicFunction.GetComponentByLocalPath<Transform>(mountLabelS[count].gameObject,"AddValue").gameObject;
-						mountLabelS[count].text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)values.GetValue(i)).name);
-						value1.GetComponent<UILabel>().text = string.Format("[b]{0}",(int)(dic1[(CommonDefine.HeroProperty)(int)values.GetValue(i)] * train_rate));
-						value2.GetComponent<UILabel>().text = string.Format("[b]{0}",0);
-						count++;
-					}
 				}
 			}
 		}
